The match-3 tutorial checker holds exactly one list of board tiles to highlight and one list of positions that accept input. A tutorial that walks the player through two or more guided moves therefore cannot point at different tiles for each move from the same component. Designers should be able to configure several guided moves on one checker and switch between them from tutorial events. A highlight or input limit that is active at the switch should follow to the new move, leaving no old tile lit. Existing tutorials must behave exactly as they do now without being set up again.

The checker has a single `m_tilesToHighlight` array and a single `m_inputLimit` list, both serialized and private. `EnableHighlightTiles` loops over the first and `EnableLimitInput(true)` hands the second to `m_match3Script`. Each takes only a bool, so a tutorial event can say on or off but never which tiles. The board guidance is fixed for the life of the component, although its other job is to move a tutorial through a series of sub-states.

The obvious workaround is a second checker with its own lists, and it fits the program badly. `Match3Script` keeps one `m_FtueMatch3Checker` reference, and the step objectives find their checker with `FindObjectOfType` and then read and clear its gate flags. With two checkers alive, those callers could talk to one while the tutorial drives the other. The lists need to multiply, not the component.

I therefore want a small serializable type that pairs a tile array with an input limit, and an optional array of these on the checker. I call it `BoardStep`, since each entry describes one guided move. Keeping both lists in one entry matters: parallel arrays of tiles and limits would let a designer extend one and forget the other, and the player would then see one tile lit while a different one accepts input.

The existing two lists stay where they are, under the same names. Scenes and prefabs store serialized values by field name, so folding the lists into the first array entry would lose whatever is configured today. Instead, index -1 stands for the base lists and is the starting value. A checker with no board steps never leaves that value, so it reads the same array and the same list as before.

Choosing a step is its own public method, `SelectBoardStep(int index)`. I considered passing the index to the two enable methods, but their bool signatures are probably wired into tutorial events in the inspector, and an extra parameter would break such bindings. A void method with one int argument can be bound in the same way, so a designer can pick a step and then switch the highlight on, or pick one while the highlight is already on.

That second order is where a naive version goes wrong. Suppose the grid is 7 wide, the base list holds (2,3) and step 0 holds (4,1). Today `EnableHighlightTiles(true)` computes 2 + 3*7 = 23 and can only ever reach that tile. If choosing step 0 merely changed the index, the tile at 23 would stay stencilled, and a later `EnableHighlightTiles(false)` would compute 4 + 1*7 = 11 and clear the wrong one. Nothing would come back for 23.

So the selection method remembers whether a highlight is on, clears it while the old list is still current, changes the index, and turns it on again. In the example, 23 is cleared and 11 is lit. The order also handles a tile that belongs to both moves: it is cleared first and lit second, so it ends up lit. If the highlight is off, the method leaves the tiles alone and only the next enable uses the new list.

The input limit needs the same treatment, but more simply, because each call to `LimitMatch3Input` hands over a whole list. If a limit is active, I pass the new list straight to it. I do not go through `EnableLimitInput(true)`, since that would also switch tile sparkling off again, and it is already off while a limit is in force. With no active limit, nothing is sent to the board at selection time.

Both behaviours need the checker to know what was last requested, which it does not record today. Two private bools cover that. The highlight flag is set at the top of `EnableHighlightTiles`, so it records the request even if there is no tile list yet. The input flag is set at the end of `EnableLimitInput`, after the calls on `m_match3Script` have gone through, so the selection method only uses that reference once a limit has really been applied.

A wrong index is an authoring slip, most likely a number typed into an event. With two steps configured, 0 and 1 are valid, -1 returns to the base lists, and 2 or -2 is refused. I prefer a warning that names the object, with the current step kept, to an exception in the middle of a tutorial event. Clamping would be worse, because it would quietly show the player a move nobody asked for. An empty list inside a step is passed on as it stands, just as an empty base list is now; what the board does with an empty limit is decided in `Match3Script` and still has to be checked before designers rely on it.

One limit remains. Positions are turned into indices of the active tile list at the moment of the call, so clearing reaches whatever occupies those slots then. If tiles have moved between the enable and the switch, the clear may miss the one that was lit. That is already true of a plain enable followed by a disable, and holding on to individual renderers would be a separate change in behaviour, so I leave it.

A test should first pin the untouched case: with no steps configured, highlighting (2,3) on a width of 7 reaches index 23 and the limit is the base list. It should then select step 0 with the highlight on and expect 23 cleared and 11 lit, select it with everything off and expect no board change, and switch while limited and expect the new list to arrive. Returning to -1 and refusing an index equal to the number of steps complete the set. The file's opening comment also has to mention that the lists can now come from a chosen step.

@@ -4,7 +4,8 @@
  * as one-shot gates: an advancing method fires only while its flag is set, then clears it, and the
  * setters turn it back on. Other methods highlight star objectives, step cards and chosen board
  * tiles by swapping in a stencilled material, and restrict board input to a listed set of
- * positions.
+ * positions. The tiles and the input limit come from the base lists, or from one of the optional
+ * board steps once SelectBoardStep has picked it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,22 @@
     [SerializeField]
     private List<Vector2> m_inputLimit;
 
+    /// <summary>
+    /// One guided move: the tiles it highlights and the positions it leaves open to input. Both
+    /// use the same coordinates as the base lists above.
+    /// </summary>
+    [System.Serializable]
+    public class BoardStep
+    {
+        public Vector2[] m_tilesToHighlight;
+
+        public List<Vector2> m_inputLimit;
+    }
+
+    // Optional. When left empty, only the base lists above are used.
+    [SerializeField]
+    private BoardStep[] m_boardSteps = new BoardStep[0];
+
     public UnityEvent m_IncrementSubStateEvent;
 
     public UnityEvent m_LastStateEvent;
@@ -51,6 +68,16 @@
     public bool ThreatCheck = true;
     
     private Match3Script m_match3Script;
+
+    // Stands for the base lists rather than an entry of m_boardSteps.
+    private const int BaseBoardStep = -1;
+
+    private int m_boardStepIndex = BaseBoardStep;
+
+    // What was last asked for, so that a change of step can carry it over to the new lists.
+    private bool m_tilesHighlighted;
+
+    private bool m_inputLimited;
 
     void OnEnable()
     {
@@ -200,16 +227,18 @@
 	#region HighlightTiles
 	public void EnableHighlightTiles(bool enable)
     {
+        m_tilesHighlighted = enable;
+        Vector2[] tilesToHighlight = CurrentTilesToHighlight();
         List <GameObject> tilesList = TileScript.m_activeTiles;
         // Makes sure the objective data for the current core loop exists before its grid width is
         // read.
         m_match3Objectives.EnsureObjective(GameManager.Instance.CoreLoopType);
         var objectives = m_match3Objectives.m_objectiveLists[GameManager.Instance.CoreLoopType];
         if (tilesList != null) {
-            for (int i = 0; i < m_tilesToHighlight.Length; ++i) {
+            for (int i = 0; i < tilesToHighlight.Length; ++i) {
                 // Positions are column x and row y in row-major order. For example (2,3) on a grid
                 // 7 wide gives 2 + 3*7 = 23. Fractional coordinates are truncated by the int cast.
-                int indexToGet = (int)m_tilesToHighlight[i].x + ((int)m_tilesToHighlight[i].y * objectives.m_gridWidth);
+                int indexToGet = (int)tilesToHighlight[i].x + ((int)tilesToHighlight[i].y * objectives.m_gridWidth);
                 // Indices at or past the active tile count are skipped instead of indexing out of
                 // range.
                 if (indexToGet < tilesList.Count) {
@@ -235,7 +264,7 @@
 		{
 			// The limit list is passed as configured. Tile sparkling is switched off while input
 			// is limited and back on when the limit is cleared with null.
-			m_match3Script.LimitMatch3Input(m_inputLimit);
+			m_match3Script.LimitMatch3Input(CurrentInputLimit());
 			m_match3Script.EnableTileSparkling (false);
 		}
 		else
@@ -243,6 +272,53 @@
 			m_match3Script.LimitMatch3Input(null);
 			m_match3Script.EnableTileSparkling (true);
 		}
+		m_inputLimited = enable;
+	}
+	#endregion
+
+	#region SelectBoardStep
+	/// <summary>
+	/// Picks the board step whose lists EnableHighlightTiles and EnableLimitInput use from now on;
+	/// -1 goes back to the base lists. A highlight or limit that is on moves to the new lists at
+	/// once, and one that is off stays off. An index outside the configured steps changes nothing.
+	/// </summary>
+	public void SelectBoardStep(int index)
+	{
+		if (index < BaseBoardStep || index >= m_boardSteps.Length)
+		{
+			Debug.LogWarning("No board step " + index + " on " + name + ", keeping the current one.", this);
+			return;
+		}
+
+		bool wasHighlighted = m_tilesHighlighted;
+		if (wasHighlighted)
+		{
+			// Cleared while the old list still applies, or its tiles would stay highlighted.
+			EnableHighlightTiles(false);
+		}
+
+		m_boardStepIndex = index;
+
+		if (wasHighlighted)
+		{
+			EnableHighlightTiles(true);
+		}
+
+		if (m_inputLimited)
+		{
+			// Sparkling is already off while input is limited, so only the list changes.
+			m_match3Script.LimitMatch3Input(CurrentInputLimit());
+		}
+	}
+
+	private Vector2[] CurrentTilesToHighlight()
+	{
+		return m_boardStepIndex == BaseBoardStep ? m_tilesToHighlight : m_boardSteps[m_boardStepIndex].m_tilesToHighlight;
+	}
+
+	private List<Vector2> CurrentInputLimit()
+	{
+		return m_boardStepIndex == BaseBoardStep ? m_inputLimit : m_boardSteps[m_boardStepIndex].m_inputLimit;
 	}
 	#endregion
 
